When a player leaves a round before its song has played out, for example by going back to the menu, the round's clock keeps running. Once the song's length has passed, the round-end logic fires in the wrong scene: the game freezes and audio stops. That timer should stop when the round's scene is gone.

The clock that ends a round is just `roundRunning` plus `startTime`. `setStartTime` switches it on when an object tagged "Player" exists. `Update` fires `songEnding (true)` once `Time.time - startTime` reaches `songLength / 1000`. Apart from a `setStartTime` that finds no player, the only thing that switches `roundRunning` off is `songEnding` itself. This object survives every scene load, so leaving the round any other way leaves the clock armed. Later, `songEnding` sets `Time.timeScale = 0` and `AudioListener.pause = true`, and only then looks up "EndMenu". In a scene without that object the lookup returns null, so the call throws after the game has already been frozen and muted.

Take a 180000 ms song started at `Time.time` 10, and a player who quits to the menu at 60. Today, once `Time.time` reaches 190 in the menu, `songEnding` runs there and leaves the menu paused and silent. With the fix, the first `Update` after the round's scene is gone sees that the round's player no longer exists, clears `roundRunning`, and nothing further happens.

The round already identifies itself by its player, because `setStartTime` checks for the "Player" tag. So I keep a reference to the object that `setStartTime` found. Unity's overloaded null comparison reports a destroyed object as null, and a scene unload destroys it. That makes this reference a cheap, exact test for "the round's scene is gone", with no tag search every frame. Hooking scene-load events instead would depend on when the song script calls `setStartTime` relative to the load callbacks, and I would rather not rely on that. Guarding `songEnding` against a missing "EndMenu" would only hide the symptom and still pause the game.

Edge cases: a restart calls `setStartTime` again, which refreshes the reference and the flag. A crash still goes through `songEnding (false)` from outside, and that path does not depend on the new check. If no player exists at `setStartTime`, the round never runs, as before. A test should pin down two things. First, unloading the round scene before the song's length has passed leaves `Time.timeScale` and `AudioListener.pause` untouched. Second, a round that plays out still shows "The song has ended".

@@ -20,6 +20,7 @@
 	private int songChoice = -1;
 	private float startTime;
 	private bool roundRunning;
+	private GameObject roundPlayer;
 
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
@@ -30,8 +31,16 @@
 	}
 
 	void Update () {
+		if (!roundRunning) {
+			return;
+		}
+		// Leaving the round's scene destroys its player; the clock then has no round left to end.
+		if (roundPlayer == null) {
+			roundRunning = false;
+			return;
+		}
 		// A round runs from the start of its song until it ends; the length is in ms.
-		if (roundRunning && Time.time - startTime >= float.Parse (songLength) / 1000) {
+		if (Time.time - startTime >= float.Parse (songLength) / 1000) {
 			songEnding (true);
 		}
 	}
@@ -95,7 +104,8 @@
 	// A start in the round, where the player is, starts the round's clock for songEnding.
 	public void setStartTime(float time){
 		startTime = time;
-		roundRunning = GameObject.FindWithTag ("Player") != null;
+		roundPlayer = GameObject.FindWithTag ("Player");
+		roundRunning = roundPlayer != null;
 	}
 	public float getStartingtime(){
 		return startTime;
